When an upsert builds its update from the caller's entity, the rules for fields the server manages are spread over three separate skip conditions, mixed in with the checks for unset values. It is hard to see which fields a caller can never write, or why. State that rule in one readable place, with exactly the same fields written and withheld as today.

The loop that fills `set` asks two different kinds of question in one run of `continue` statements. The null and undefined checks look at the value: the entity left something unset, so the stored value must survive. The checks after them look only at the name: a discarded ACL field, the soft-delete field, or a field the schema marks as protected metadata. Those three are really one rule, that the server owns the field, but the code never says so. A reader has to piece it together from a one-line test, a commented test and a braced block with its own comment.

I want the name-based rule to become a single predicate, `IsServerManaged`, that takes the context and the field name. The loop then reads as value checks, one ownership check, and the assignment. I leave the null and undefined checks where they are, because they depend on `element.Value` and say nothing about ownership; folding them in would make the predicate's name untrue. Moving the whole loop into another method would only relocate the mixture. I could also work out `WriteSupport.SoftDeleteField(ctx)` once ahead of the loop, but that is a separate concern and the predicate reads better when it needs nothing precomputed.

The order of evaluation has to hold. Today the discarded check comes first, then the soft-delete comparison, then parsing and schema resolution, and each stops at the first match. Early returns followed by a short-circuiting `&&` chain keep that order, so `FieldPath.TryParse` still runs only for names that pass the first two tests. The easy thing to get wrong is a name that does not parse, or that the schema does not resolve: today it falls through and is written, so the predicate must answer false for it. I put that in a comment, since it is not obvious from the expression.

Take an entity whose `Title` is "new", and assume the schema treats `Title` as an ordinary field. At present none of the three conditions fires and `set` gets `Title` with "new"; with the predicate the answer is false and the same assignment runs. Now suppose the configured soft-delete field is called `IsDeleted` and the entity carries false for it. At present the name comparison hits `continue`; afterwards the predicate returns true and the loop skips it just the same. If that value were null, the earlier value check would already have skipped it in both versions.

No caller should notice anything. Single upserts of a `SalesOrder` already run through the gateway in the tests, and the bulk upsert relies on the same support class, so both should behave as before. If I add a test, it should pin one entity holding an ordinary field, a soft-delete field, a protected field and a name unknown to the schema, and check that only the first and last are offered to the planner in `$set`.

@@ -54,18 +54,7 @@
                 // stored value just because the entity left it unset.
                 if (element.Value is null || element.Value.IsBsonNull) continue;
                 if (element.Value.BsonType == BsonType.Undefined) continue;
-                if (AclFields.IsDiscardedField(element.Name)) continue;
-                // The soft-delete state is written only by the insert branch (not deleted) and by
-                // SoftDeleteOperation/RestoreOperation, as with protected metadata.
-                if (element.Name == WriteSupport.SoftDeleteField(ctx)) continue;
-
-                if (FieldPath.TryParse(element.Name, out var path)
-                    && resource.Schema.TryResolve(path, out var node)
-                    && node.IsProtectedMetadata)
-                {
-                    // Protected metadata is never taken from the caller's entity.
-                    continue;
-                }
+                if (IsServerManaged(ctx, element.Name)) continue;
 
                 set[element.Name] = element.Value;
             }
@@ -151,6 +140,22 @@
                 Update = update,
                 ArrayFilters = plan.ArrayFilters
             };
+        }
+
+        // Server-managed fields are never taken from the caller's entity.
+        private static bool IsServerManaged(OperationContext ctx, string fieldName)
+        {
+            if (AclFields.IsDiscardedField(fieldName)) return true;
+
+            // The soft-delete state is written only by the insert branch (not deleted) and by
+            // SoftDeleteOperation/RestoreOperation, as with protected metadata.
+            if (fieldName == WriteSupport.SoftDeleteField(ctx)) return true;
+
+            // A name that does not parse, or that the schema does not resolve, is not protected
+            // metadata and stays in the caller's update.
+            return FieldPath.TryParse(fieldName, out var path)
+                && ctx.Resource.Schema.TryResolve(path, out var node)
+                && node.IsProtectedMetadata;
         }
 
         private static T Clone<T>(T entity, BsonDocument doc)
